Looking up a league from a trophy count gives wrong answers in two cases. A count below the lowest promotion threshold returns the top league, so a new or heavily demoted player can be shown the highest arena. The lookup also only works if the league table happens to be sorted by threshold. A reordered table makes it pick leagues that don't match the player's trophies.

The lookup should return the league whose threshold is the highest one reached, whatever the order of the table. A count below every threshold should give the lowest league. An empty or missing table should give null instead of throwing.

The trophy lookup in the wrapper walks Items in adjacent pairs. For each position i it checks two things: that Items[i].TrophiesForPromo is at or below the count, and that Items[i+1].TrophiesForPromo is above it. It returns the first entry where both hold. When it reaches the last index it returns that entry without any check. The doc comment admits the two assumptions this rests on: the table must be sorted ascending, and a count below the first threshold falls through to the last entry.

The second assumption is a real bug, not just a documented quirk. Take thresholds 50, 100 and 300 and a count of 20. At i = 0, 50 <= 20 is false. At i = 1, 100 <= 20 is false. At i = 2 the loop hits the last-entry shortcut and returns the 300 league. A player who has not reached the first threshold is put in the top league, when the only sensible answer is the entry league. That can happen when the first row's threshold is above zero, or when the trophy count can drop below it.

The first assumption is fragile in the same way. With thresholds 0, 300 and 100 and a count of 150, the check at i = 0 is 0 <= 150 and 300 > 150, so the 0 league comes back even though 100 has been reached. With a count of 350, no pair matches, and the last-entry shortcut returns the 100 league instead of the 300 one. Nothing in the wrapper sorts Items. Every other lookup here matches on Number and does not care about order, so this one method quietly depends on how the data happens to be laid out.

There is also a crash path. With an empty Items the loop does not run and the final line indexes Items[Items.Count-1], which is Items[-1] and throws ArgumentOutOfRangeException. With a null Items the first Items.Count throws. GetLeagueByIndex and GetNameForLeagueNumber already return a neutral value when Items is null, so returning null here fits the rest of the class better than an exception.

The rule I want is the one the doc comment already describes for a sorted table. The answer is the league with the highest TrophiesForPromo that does not exceed the count. If no threshold is reached at all, the answer is the league with the lowest TrophiesForPromo. Both can be computed with a plain pass over Items that keeps the best candidate so far, so the result no longer depends on order.

The code itself suggests another fix: sort a copy of Items by TrophiesForPromo and keep the pairwise scan. I prefer not to. Sorting allocates on every call unless it is cached. A cached sorted copy would bring the same staleness problem that the level-ID list already has, and I would rather not add a second one. Two linear scans over a table of a few dozen leagues cost nothing and leave no state behind.

I am splitting the work into two private helpers next to GetLastLeagueIndex, which already does the same kind of keep-the-maximum scan. One finds the highest league at or below the count and returns null if there is none. The other finds the lowest league overall. GetLeagueByTrophies checks for a null or empty table, tries the first helper, and falls back to the second. Keeping them separate makes the fallback read clearly at the call site, and each helper is easy to check on its own.

Ties need care so that a sorted table behaves exactly as it does today. In a sorted table with thresholds 0, 100, 100, 300 and a count of 150, the current scan skips index 1, because the next threshold of 100 is not above 150, and returns index 2. So among equal thresholds the later entry wins. I get the same result by replacing the best candidate when the new threshold is greater than or equal to the current best (>= rather than >). For the lowest-league fallback I use <= for the same reason, so the "last one in Items wins" rule holds in both helpers and the doc comment can state it once.

Now the examples under the new code. Thresholds 0, 100, 300 and a count of 150: the highest reached threshold is 100, so the second league comes back, same as today. A count of 500 reaches 300 and returns the last league, again the same. Thresholds 50, 100, 300 and a count of 20: no threshold is reached, so the fallback returns the 50 league instead of the 300 one. The unsorted 0, 300, 100 table gives the 100 league for 150 trophies and the 300 league for 350, which is what a player would expect.

So for any sorted table and any count at or above the first threshold, the result is unchanged. Only three things differ: counts below every threshold, unsorted tables, and empty or null tables. The first two were wrong before. The third used to throw and now returns null. Callers that read LevelId or other fields from the result, such as the mode setup that copies league.LevelId, probably get their league from a lookup like this. They already need a league to exist, so the null case only shows up where they would have crashed before.

I am not adding guards for null entries inside Items. None of the other lookups in the wrapper check for them, and the data loader probably never produces them. Adding such checks only here would be inconsistent and beyond what this fix needs.

The doc comment on GetLeagueByTrophies has to be rewritten. Its claim that the last entry is returned below the first threshold becomes false, and so does the requirement that Items be sorted. The new comment states the rule, keeps the existing examples (which still hold), gives the below-every-threshold result, states the tie rule, and says that an empty or null table gives null. The file header gets one sentence saying the trophy lookup does not depend on table order. On the TrophiesForPromo field I add a short summary saying it is the count at which a league begins, since the lookup now relies on exactly that meaning.

A test should fix the following cases. Sorted thresholds 0, 100, 300 with counts 0, 99, 100, 150 and 500 must give the first, first, second, second and third leagues. Thresholds 50, 100, 300 with a count of 20 must give the 50 league. The same thresholds in the order 300, 50, 100 must give the same answers as the sorted order. Duplicate thresholds 0, 100, 100, 300 with a count of 150 must give the third entry. An empty Items must return null without throwing.

No other member of the class has to change. GetPlayerLeague, GetLeagueByIndex and GetNameForLeagueNumber look up by Number, and GetLastLeagueIndex already scans for a maximum without caring about order. The JSON names and fields of PvpLeagueData stay exactly as they are, so stored data and server payloads are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Defines the PvP league table and its records. PvpLeaguesDataWrapper scans Items linearly to find
- * a league by Number, by trophy count, or for the current player through ClientManager. It also
+ * a league by Number, by trophy count, or for the current player through ClientManager. The
+ * trophy lookup picks the highest promotion threshold reached and does not depend on the order of
+ * Items. It also
  * keeps a lazily built list of level IDs from which a random arena level is drawn. Each
  * PvpLeagueData lazily collects the IDs of cards whose ArenaUnlock equals its Number.
  */
@@ -101,26 +103,25 @@
         }
 
         /// <summary>
-        /// Expects Items sorted by ascending TrophiesForPromo and returns the entry whose threshold
-        /// is at or below trophies while the next entry's is above. For example, thresholds 0, 100
-        /// and 300 give the second entry for 150 trophies and the last entry for 500. When trophies
-        /// is below the first threshold, no pair matches and the last entry is returned.
+        /// Returns the league with the highest TrophiesForPromo that is at or below trophies, in
+        /// whatever order Items is stored. For example, thresholds 0, 100 and 300 give the league
+        /// with 100 for 150 trophies and the league with 300 for 500. When trophies is below every
+        /// threshold, the league with the lowest threshold is returned. When several leagues share
+        /// the chosen threshold, the one that comes last in Items is returned. Returns null when
+        /// Items is null or empty.
         /// </summary>
         public PvpLeagueData GetLeagueByTrophies(int trophies)
         {
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if(i == Items.Count -1)
-                {
-                    //its the last data, return that
-                    return Items[Items.Count - 1];
-                }
-                if(Items[i].TrophiesForPromo <= trophies && Items[i+1].TrophiesForPromo > trophies)
-                {
-                    return Items[i];
-                }
-            }
-            return Items[Items.Count-1];
+            if (Items == null || Items.Count == 0) return null;
+
+            PvpLeagueData reached = FindHighestLeagueAtOrBelow(trophies);
+            if (reached != null)
+            {
+                return reached;
+            }
+
+            //below every threshold, the player belongs to the entry league
+            return FindLowestLeague();
         }
 
         /// <summary>
@@ -137,6 +138,42 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the league with the highest TrophiesForPromo that does not exceed trophies, or
+        /// null when every threshold is above trophies. Among equal thresholds the entry that comes
+        /// last in Items wins.
+        /// </summary>
+        private PvpLeagueData FindHighestLeagueAtOrBelow(int trophies)
+        {
+            PvpLeagueData best = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].TrophiesForPromo > trophies) continue;
+                if (best == null || Items[i].TrophiesForPromo >= best.TrophiesForPromo)
+                {
+                    best = Items[i];
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the league with the lowest TrophiesForPromo, or null when Items is empty. Among
+        /// equal thresholds the entry that comes last in Items wins.
+        /// </summary>
+        private PvpLeagueData FindLowestLeague()
+        {
+            PvpLeagueData lowest = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (lowest == null || Items[i].TrophiesForPromo <= lowest.TrophiesForPromo)
+                {
+                    lowest = Items[i];
+                }
+            }
+            return lowest;
         }
     }
 
@@ -154,6 +191,10 @@
         [JsonProperty("num")]
         public int Number;
 
+        /// <summary>
+        /// Trophy count at which this league begins. GetLeagueByTrophies picks the league with the
+        /// highest value reached, so rows need not be stored in ascending order.
+        /// </summary>
         [JsonProperty("req")]
         public int TrophiesForPromo;
 
